Players have no way to start the game over. Progress lives in the account and doll save files, and the only route back to a clean state today is deleting the app's data by hand. That is awkward in normal play and worse while testing stages and unlocks. The game should be able to reset all progress in place: unlocked stages, doll counts, present flags and stage progress go back to a fresh start. Keeping the current crane coins should be an optional choice. Option settings must not be affected.

The file already knows how to build a brand-new account. In LoadAccount, when either the account list or the doll list comes back empty, it creates a cAccount. It applies the IsDebug override of curOpen, sets craneCoin to INI.Default_CraneCoin and fills dollCount and isDollPresent with stage*100+index keys at zero and false. It gives stageDollCount a zeroed array of INI.Stage_Count entries, assigns the result to MainSystem.account and calls SaveAccount. That logic sits inline inside the if branch. The only way to reach it is for either save file to be missing or empty, which is exactly why a player currently has to wipe app data to restart.

The wanted feature is a public reset that callers such as an option popup can invoke. Callers must use it by name, so it will be ResetAccount. It takes one optional flag to keep the current crane coins. I want the reset to produce exactly the same account a first launch produces, so the two paths must share one piece of code rather than keep two copies of the stage loop. The other shape the code suggests is to have the reset call LoadAccount again after removing the files. That would reuse the fresh branch, but the fresh branch hard-codes INI.Default_CraneCoin and saves immediately. Keeping the coins would then mean a second SaveAccount on top, plus reliance on LoadAccount's file checks as a side channel. Pulling the fresh-account construction into a private helper that takes the starting coin amount is cleaner. That helper is CreateNewAccount(int _coin). LoadAccount's fresh branch becomes CreateNewAccount(INI.Default_CraneCoin) followed by SaveAccount(), so first-launch behaviour is unchanged. ResetAccount calls the same helper with either the default or the carried-over amount.

The helper keeps the IsDebug override as it stands, including its example comment: with IsDebug set and Stage_Count 5, curOpen becomes 4. A reset in a debug build therefore leaves every stage open, just as a first launch does. It also keeps the comment explaining that fresh IDs are stage*100 + index and that GetDoll takes id/100 as the doll's stage. That explanation belongs with the loop that creates those keys. The helper does not save; each caller decides when to write. That keeps the first-launch order as it is: build, assign, then SaveAccount.

Should the reset delete the files or simply overwrite them? SaveAccount already writes both files with CreateText in overwrite mode, so on the happy path deletion is redundant. The unhappy path is what matters. SaveAccount walks Table_Doll and indexes dollCount by each table ID. If a table doll's ID is not one of the stage*100+index keys the fresh account holds, that lookup throws, and it throws after the account file has already been written. Without deletion, the old doll file would survive. The next launch would find both files non-empty and load the previous doll counts next to the reset account row, leaving the reset half applied. If both files are removed first, any failure afterwards leaves at most the new account file and no doll file. LoadAccount's empty-list check then treats that as no save and builds a fresh account, which is what the player asked for. So I add a small DeleteText(fileName) next to LoadText. It uses the same persistentDataPath + "/" + fileName path, returns quietly when the file does not exist, and logs the path like its neighbours do.

Order inside ResetAccount matters. The coin amount is read from MainSystem.account before anything is replaced, so keeping coins works. Then the two files are deleted, the new account is built and assigned, and SaveAccount writes both files with their two header rows. I do not guard against MainSystem.account being unset. The reset reads craneCoin only when the caller asks to keep coins, and LoadAccount runs in the logo scene before any menu could offer a reset. I note in the doc comment that the account must already be loaded when coins are kept.

There is one piece of global state the reset has to touch. GetDoll sets MainSystem.stageOpen to true when a stage unlocks, presumably so a later screen can announce the unlock. If a player catches the unlocking doll and then resets before that announcement shows, the notice would describe progress that no longer exists. The reset therefore clears MainSystem.stageOpen. I leave MainSystem.openNotice alone. GetDoll only sets it to false alongside stageOpen, and with stageOpen false there is probably nothing for it to gate.

Option settings are deliberately outside this. The option file holds language and sound state. SaveOption writes whatever is in memory and has no notion of defaults, so "resetting" options would have no meaning here. The reset neither reads nor writes INI.s_SaveFile.

MainSystem.curStage is another concern. The reset does not change it, and a player sitting on stage 3 who resets would still have curStage 3 while curOpen falls back. The reset will most likely be offered from the lobby or options, where the stage is chosen again before play. I don't want the utility deciding which stage the player is on. I leave curStage as it is and mention it as something callers should keep in mind.

Here is an example. A player has curOpen 3, craneCoin 37, some doll counts above zero and stageDollCount entries between 0 and openRequest-1, in a non-debug build. Today nothing in this class can bring that back to a start short of removing the save files. Under the new code, ResetAccount() deletes both files. It builds an account whose curOpen is whatever a new cAccount starts with, probably 0, with craneCoin equal to INI.Default_CraneCoin. Every stage*100+index doll is at 0 and false, and stageDollCount is all zeros. It then writes both files. ResetAccount(true) produces the same account except that craneCoin stays at 37.

A second example is the first launch, which must not change. With no files on disk, LoadText returns empty lists, the fresh branch runs, and CreateNewAccount(INI.Default_CraneCoin) builds the same fields in the same order as the inline code did. SaveAccount then writes the same two files. The loaded-file branch, the two-column doll row migration and the stage progress modulo are not touched at all.

The header comment at the top of the file lists what the helpers cover. It needs a sentence saying that ResetAccount wipes the progress files and starts a fresh account, optionally keeping the crane coins. The LoadAccount summary stays accurate as written, because the fresh branch still uses the default coins and still saves at once.

Several things should be tested. After ResetAccount() and a fresh LoadAccount(), the loaded account should equal the one the reset built, since the files on disk are exactly what SaveAccount wrote. ResetAccount(true) should keep craneCoin while every dollCount and isDollPresent entry returns to 0 and false. stageOpen should be false afterwards even if an unlock had just happened. The option file should be byte-for-byte unchanged by a reset. Deleting a file that does not exist should be harmless, which covers calling the reset twice in a row.

Every existing caller keeps compiling and behaving as before. LogoScene still calls LoadAccount, the lobby, controls and game manager still call SaveAccount, and ExitCheck still calls GetDoll. None of those signatures change, and the new members are additions only.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across scenes: a persistent screen fade, line-based CSV reading and
  * writing under Application.persistentDataPath, saving and loading the account, doll and option
- * files, building NGUI click delegates, and recording a caught doll. Every save file starts with
+ * files, building NGUI click delegates, and recording a caught doll. ResetAccount wipes the
+ * progress files and starts a fresh account, optionally keeping the crane coins, while the option
+ * file is left alone. Every save file starts with
  * two header rows that loaders skip by starting at index 2. LoadAccount needs INI.Stage_Count and
  * the stage table ready, since it walks every stage, and SaveAccount reads the doll table. GetDoll
  * updates MainSystem.account and writes both progress files straight away.
@@ -91,6 +93,23 @@
     }
 
     /// <summary>
+    /// Removes the file under persistentDataPath if it exists; a later LoadText of it returns an
+    /// empty list, which loaders treat as no save.
+    /// </summary>
+    public static void DeleteText(string fileName)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        File.Delete(path);
+        Debug.Log("DeleteText : " + path);
+    }
+
+    /// <summary>
     /// Writes the account file as a type row, a name row and one row curOpen,craneCoin, then the
     /// doll file with one ID,Count,isPresent row per doll in Table_Doll. Each table doll ID must
     /// already be in dollCount; one missing from isDollPresent is added as false so every row has
@@ -146,34 +165,7 @@
 
         if (accountList.Count == 0 || dollList.Count == 0)
         {
-            cAccount mAccount = new cAccount();
-            
-            if (INI.IsDebug)
-            {
-                // Example: with IsDebug set and Stage_Count 5, curOpen becomes 4.
-                mAccount.curOpen = (INI.Stage_Count - 1);
-            }
-            mAccount.craneCoin = INI.Default_CraneCoin;
-
-            Dictionary<int, int> _dollCount = new Dictionary<int,int>();
-            Dictionary<int, bool> _dollPresent = new Dictionary<int, bool>();
-
-            for (int i = 0; i < INI.Stage_Count; i++)
-            {
-                for (int j = 0; j < Table_Stage.getInstance.pDic[i].myDolls.Length; j++)
-                {
-                    // Fresh IDs encode stage and slot as stage*100 + index, e.g. stage 2's third
-                    // doll is 202; GetDoll takes id/100 as the doll's stage.
-                    _dollCount.Add(i * 100 + j, 0);
-                    _dollPresent.Add(i * 100 + j, false);
-                }
-            }
-            
-            mAccount.isDollPresent = _dollPresent;
-            mAccount.dollCount = _dollCount;
-            mAccount.stageDollCount = new int[INI.Stage_Count];
-
-            MainSystem.account = mAccount;
+            CreateNewAccount(INI.Default_CraneCoin);
             SaveAccount();
         }
         else
@@ -246,6 +238,71 @@
                 SaveAccount();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh account with the given crane coins, every stage doll at zero and not
+    /// presented, and no stage progress, and makes it MainSystem.account without saving it.
+    /// </summary>
+    static void CreateNewAccount(int _coin)
+    {
+        cAccount mAccount = new cAccount();
+
+        if (INI.IsDebug)
+        {
+            // Example: with IsDebug set and Stage_Count 5, curOpen becomes 4.
+            mAccount.curOpen = (INI.Stage_Count - 1);
+        }
+        mAccount.craneCoin = _coin;
+
+        Dictionary<int, int> _dollCount = new Dictionary<int, int>();
+        Dictionary<int, bool> _dollPresent = new Dictionary<int, bool>();
+
+        for (int i = 0; i < INI.Stage_Count; i++)
+        {
+            for (int j = 0; j < Table_Stage.getInstance.pDic[i].myDolls.Length; j++)
+            {
+                // Fresh IDs encode stage and slot as stage*100 + index, e.g. stage 2's third
+                // doll is 202; GetDoll takes id/100 as the doll's stage.
+                _dollCount.Add(i * 100 + j, 0);
+                _dollPresent.Add(i * 100 + j, false);
+            }
+        }
+
+        mAccount.isDollPresent = _dollPresent;
+        mAccount.dollCount = _dollCount;
+        mAccount.stageDollCount = new int[INI.Stage_Count];
+
+        MainSystem.account = mAccount;
+    }
+
+    /// <summary>
+    /// Wipes all progress: deletes the account and doll files, replaces MainSystem.account with a
+    /// fresh account like a first launch builds, and saves it. With _keepCoin the current crane
+    /// coins carry over (the account must already be loaded); otherwise the default coins are
+    /// given. A pending stage unlock notice is cleared. Option settings are left untouched, and
+    /// MainSystem.curStage is not changed.
+    /// </summary>
+    public static void ResetAccount(bool _keepCoin = false)
+    {
+        int coin = INI.Default_CraneCoin;
+        if (_keepCoin)
+        {
+            coin = MainSystem.account.craneCoin;
+        }
+
+        // Removing the files first means a failed save leaves no old progress to reload; the next
+        // LoadAccount then starts a fresh account instead.
+        DeleteText(INI.s_AccountSave);
+        DeleteText(INI.s_DollFile);
+
+        CreateNewAccount(coin);
+
+        // An unlock recorded before the reset no longer exists.
+        MainSystem.stageOpen = false;
+
+        SaveAccount();
+        Debug.Log("ResetAccount");
     }
 
     public static void SaveOption()
